Date range labels repeat whatever both ends have in common. A few days in March read "05 Mar – 09 Mar 2024", weeks read "10th week – 12th week 2024", a custom month range reads "March 2024 – May 2024", and a custom range within one day prints its full date twice. These labels sit in narrow popups, where the repetition hides what differs.

Write a shared month, year, the word "week" or a shared custom day only once, and show a range whose ends read the same as a single value. Ranges over different years, custom ranges over different days and open-ended ranges should keep their present text.

The text for a closed range comes from two places. Calendar ranges and day descriptions go through FormatRange, which takes one delegate per unit and adds the year itself. Custom ranges with both ends set never reach it: FormatCustomPeriod calls FormatDateTime for one end, writes a dash, and calls FormatDateTime for the other. Both produce repetition, for slightly different reasons.

In FormatRange the only part recognised as shared is the year. For a count above 1 it writes the from label, then the from-year only if the years differ, then the dash, the to label and the to-year. The label itself is opaque, a single string from formatOne, so a month inside a day label or the word "week" inside a week label cannot be left out even when both ends carry it.

Concretely, a calendar range of 5 days from 5 to 9 March 2024 gives "05 Mar – 09 Mar 2024" today. Weeks 10 to 12 of that year give "10th week – 12th week 2024". I want "05 – 09 Mar 2024" and "10th – 12th week 2024". Months already read well, "March – May 2024", because their label has nothing beyond the month name.

The custom branch is worse, since it does not share even the year. In month-year mode March to May 2024 comes out as "March 2024 – May 2024", while the calendar version of the same months says "March – May 2024". With a time mask, a range from 10:00 to 12:00 on one day repeats the whole date just to change the hour.

So FormatRange needs to know a little more about each unit: the complete label, a shorter label for the from end, and whether the shorter one is safe for a given pair of dates. I put those three in a small private class, RangeUnitFormat, with one static instance each for days, weeks, months and years. The range code then stays common, and none of the units needs its own copy of the dash and year handling.

An obvious alternative is to split every label into pieces, such as day, month and year, and drop the trailing pieces that match. It looks neater, but it breaks on language. The present label formats "dd MMM" in one call, and .NET picks the genitive month name in some cultures when a day stands in the format. Formatting "MMM" separately could change the month's form. I therefore keep "dd MMM" intact for the end that shows the month and use plain "dd" for the end that does not.

Post-processing the finished string to strip a repeated suffix is another route, and I reject it too. It would have to guess where a word ends, and the custom text also carries markup. Deciding from the dates before anything is written is simpler to follow and to test.

Whether two days share a month is best judged by what is printed, not by the Month property. Labels follow the current culture, and under a non-Gregorian calendar two dates in one Gregorian month can fall in different displayed months. Comparing the two results of "MMM yyyy" keeps the month on both ends in that case. The check on fromDate.Year stays as the outer test, because it already decides when both years appear.

When the years differ I write both ends in full, each with its own year. December to February with a count of 3 still reads "December 2023 – February 2024", and a day range from 30 December to 2 January still carries both months. Weeks behave the same way: FormatWeeks moves both ends across the year boundary before the range is formatted, so the comparison uses the adjusted dates and their years.

Equal ends need a decision as well. If the years match and the full labels are the same, a dash between two identical values says nothing, so I write one value. This also covers an oddity in the present code: a years range with a count of 2 whose ends lie in the same year has empty labels, so it prints "– 2024" with a leading dash. It becomes "2024". A count of 1 or less still ignores the to end and writes the from label with its year.

For custom ranges, month-year mode can use the same two-ended routine with the months unit, so it matches the calendar wording. It has no period count, which is why I separate the count check from the code that writes two ends. The full label is "MMMM", then a space and the year, so ranges over two years keep reading as "November 2023 – February 2024".

In the ordinary date mode, custom ends on different days keep going through FormatDateTime twice. I considered shortening numeric dates to something like "05.03 – 09.03.2024", but a cut-off numeric date is easier to misread than a repeated one. Only the same-day case changes: the date appears once, followed by both times, each through FormatTime so the smaller size tag stays on each. If the mask is empty, or both times render the same under it, only the first value is written. Comparing rendered times matters because a mask of hours and minutes hides a difference in seconds.

The public signatures do not move. The popup and the range view model call the period methods, and the converters call FormatDates and FormatCalendarPeriod; all of them keep compiling and simply receive the shorter text. The description after a rolling label is probably built through FormatDates too, so it should shorten along with the rest. It is still worth checking that nothing parses these strings back into dates; I assume they are only displayed.

Tests should fix the culture, then pin days within one month, across two months and across a year; weeks within a year and over its boundary; months and years with counts of 1 and 3; and equal ends with a count of 2. For custom ranges they should cover the same day with different times, with equal rendered times and with no mask, different days, month-year mode within one month, one year and two years, plus the "Until" and "From" forms. A culture with genitive month names deserves one day-range case, since that is where a careless split would go wrong.

@@ -4,7 +4,8 @@
  * months or years. The text carries inline markup tags such as <color=...> and <size=-1>, which
  * the displaying control interprets. Rolling and calendar labels can be followed by a gray,
  * smaller-font date description. FormatRange is the shared core: it formats both ends with a
- * per-unit formatter and then adds the year or years. Invalid range data raises TorsatraException.
+ * per-unit format, adds the year or years, and writes the parts that both ends share only once.
+ * Invalid range data raises TorsatraException.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,43 @@
     public static class DateTimeFormatter
     {
         /// <summary>
+        /// "05 Mar", or "05" when the other end shows the same month. The month is always formatted
+        /// together with the day, because some cultures use another form of its name next to a day.
+        /// The months are compared as they are displayed, so non-Gregorian calendars work as well.
+        /// </summary>
+        private static readonly RangeUnitFormat DaysFormat = new RangeUnitFormat(
+            date => date.ToString("dd MMM"),
+            date => date.ToString("dd"),
+            (from, to) => from.ToString("MMM yyyy") == to.ToString("MMM yyyy"));
+
+        /// <summary>
+        /// "10th week", or "10th" when the other end carries the word "week" for both.
+        /// </summary>
+        private static readonly RangeUnitFormat WeeksFormat = new RangeUnitFormat(
+            date => $"{date.GetWeekNumber().ToOrdinal()} week",
+            date => $"{date.GetWeekNumber().ToOrdinal()}",
+            (from, to) => true);
+
+        /// <summary>
+        /// The full month name; it has no part that could be shared besides the year.
+        /// </summary>
+        private static readonly RangeUnitFormat MonthsFormat = new RangeUnitFormat(
+            date => date.ToString("MMMM"),
+            date => date.ToString("MMMM"),
+            (from, to) => false);
+
+        /// <summary>
+        /// An empty label, so that only the years are written.
+        /// </summary>
+        private static readonly RangeUnitFormat YearsFormat = new RangeUnitFormat(
+            date => string.Empty,
+            date => string.Empty,
+            (from, to) => false);
+
+        /// <summary>
         /// Gives "Until X" when only To is set, "From X" when only From is set, and "X – Y" when
-        /// both are set. Both ends go through FormatDateTime with isReadonly false, so any time
-        /// part is shown in the smaller font.
+        /// both are set. Any time part is shown in the smaller font. What both ends share is
+        /// written once, see FormatCustomRange.
         /// </summary>
         public static string FormatCustomPeriod(BLDateTimeRange range, bool isMonthYear, string timeMask)
         {
@@ -50,11 +85,7 @@
                 return builder.ToString();
             }
 
-            FormatDateTime(fromDate.Value, isMonthYear, timeMask, builder, false);
-            builder.Append(' ');
-            builder.Append('–');
-            builder.Append(' ');
-            FormatDateTime(toDate.Value, isMonthYear, timeMask, builder, false);
+            FormatCustomRange(fromDate.Value, toDate.Value, isMonthYear, timeMask, builder);
             return builder.ToString();
         }
 
@@ -181,6 +212,49 @@
         private static void FormatTime(DateTime dateTime, string timeMask, StringBuilder builder)
         {
             builder.Append(FormatWithSmallerFontSize(dateTime.ToString(timeMask)));
+        }
+
+        /// <summary>
+        /// Writes a custom range with both ends set. Month-year ranges read like calendar months,
+        /// for example "March – May 2024". Ends on different days are both written in full, since
+        /// a shortened numeric date is easy to misread.
+        /// </summary>
+        private static void FormatCustomRange(DateTime fromDate, DateTime toDate, bool isMonthYear,
+            string timeMask, StringBuilder builder)
+        {
+            if (isMonthYear)
+            {
+                FormatRangeEnds(fromDate, toDate, MonthsFormat, builder);
+                return;
+            }
+
+            if (fromDate.Date == toDate.Date)
+            {
+                FormatSameDayRange(fromDate, toDate, timeMask, builder);
+                return;
+            }
+
+            FormatDateTime(fromDate, false, timeMask, builder, false);
+            AppendRangeSeparator(builder);
+            FormatDateTime(toDate, false, timeMask, builder, false);
+        }
+
+        /// <summary>
+        /// Writes the date once, followed by both times. The second time is left out when there is
+        /// no time mask or when both times look the same under it.
+        /// </summary>
+        private static void FormatSameDayRange(DateTime fromDate, DateTime toDate, string timeMask,
+            StringBuilder builder)
+        {
+            FormatDateTime(fromDate, false, timeMask, builder, false);
+
+            if (string.IsNullOrEmpty(timeMask) || fromDate.ToString(timeMask) == toDate.ToString(timeMask))
+            {
+                return;
+            }
+
+            AppendRangeSeparator(builder);
+            FormatTime(toDate, timeMask, builder);
         }
 
         private static string FormatWithGrayBackColor<T>(T value)
@@ -233,25 +307,25 @@
         }
 
         /// <summary>
-        /// Both ends are adjusted across the year boundary first, so each end gets a label such as
-        /// "1st week" from the week number's ordinal.
+        /// Both ends are adjusted across the year boundary first, so the week numbers and the years
+        /// compared by FormatRange belong together. Gives "1st week 2024" for a single week and
+        /// "1st – 3rd week 2024" for several weeks of one year.
         /// </summary>
         private static void FormatWeeks(DateTime fromDate, DateTime toDate, int periodsCount, StringBuilder builder)
         {
             fromDate = CheckAndChangeToStartDateOfNextYear(fromDate);
             toDate = CheckAndChangeToStartDateOfNextYear(toDate);
 
-            FormatRange(fromDate, toDate, periodsCount,
-                date => $"{date.GetWeekNumber().ToOrdinal()} week", builder);
-        }
-
-        /// <summary>
-        /// The per-unit formatter returns an empty string, so FormatRange prints only years: the
-        /// from-year for a single period, and "fromYear – toYear" for several.
+            FormatRange(fromDate, toDate, periodsCount, WeeksFormat, builder);
+        }
+
+        /// <summary>
+        /// The labels are empty, so FormatRange prints only years: the from-year for a single
+        /// period, and "fromYear – toYear" for several.
         /// </summary>
         private static void FormatYears(DateTime fromDate, DateTime toDate, int periodsCount, StringBuilder builder)
         {
-            FormatRange(fromDate, toDate, periodsCount, date => string.Empty, builder);
+            FormatRange(fromDate, toDate, periodsCount, YearsFormat, builder);
         }
 
         /// <summary>
@@ -259,14 +333,14 @@
         /// </summary>
         private static void FormatMonths(DateTime fromDate, DateTime toDate, int periodsCount, StringBuilder builder)
         {
-            FormatRange(fromDate, toDate, periodsCount,
-                date => date.ToString("MMMM"), builder);
+            FormatRange(fromDate, toDate, periodsCount, MonthsFormat, builder);
         }
 
         /// <summary>
         /// When To is set and its day difference from From is 1, a single "dd MMM yyyy" date is
         /// written. Any other difference goes through FormatRange with that difference as the
-        /// count. Without To, the result is "From dd MMM yyyy".
+        /// count, so days of one month read "05 – 09 Mar 2024". Without To, the result is
+        /// "From dd MMM yyyy".
         /// </summary>
         public static string FormatDates(DateTime fromDate, DateTime? toDate)
         {
@@ -298,53 +372,75 @@
         private static void FormatDates(DateTime fromDate, DateTime toDate, int periodsCount,
             StringBuilder builder)
         {
-            FormatRange(fromDate, toDate, periodsCount,
-                date => date.ToString("dd MMM"), builder);
-        }
-
-        /// <summary>
-        /// Writes the from label and a space, skipping this when the label is empty. For a count
-        /// above 1 it then writes the from-year only if the years differ, followed by "– ", the to
-        /// label and a space when that label is not empty, and the to-year. For example, months
-        /// from December to February of the next year with count 3 give "December &lt;year&gt; –
-        /// February &lt;next year&gt;". March to May of one year gives "March – May &lt;year&gt;".
+            FormatRange(fromDate, toDate, periodsCount, DaysFormat, builder);
+        }
+
+        /// <summary>
+        /// Writes both ends for a count above 1. With a count of 1 or less, toDate is ignored
+        /// entirely and only the from label and its year are written.
         /// </summary>
         private static void FormatRange(DateTime fromDate, DateTime toDate, int periodsCount,
-            Func<DateTime, string> formatOne, StringBuilder builder)
-        {
-            string fromDateFormatted = formatOne.Invoke(fromDate);
-            string toDateFormatted = formatOne.Invoke(toDate);
-            if (!string.IsNullOrEmpty(fromDateFormatted))
-            {
-                builder.Append(fromDateFormatted);
+            RangeUnitFormat unitFormat, StringBuilder builder)
+        {
+            if (periodsCount > 1)
+            {
+                FormatRangeEnds(fromDate, toDate, unitFormat, builder);
+                return;
+            }
+
+            FormatLabelWithYear(fromDate, unitFormat, builder);
+        }
+
+        /// <summary>
+        /// Ends in different years are both written in full, for example "December &lt;year&gt; –
+        /// February &lt;next year&gt;". Within one year the year is written once, after the to
+        /// label, and the from label is shortened when the unit allows it: "March – May
+        /// &lt;year&gt;", "05 – 09 Mar &lt;year&gt;". Ends that read the same give a single value.
+        /// </summary>
+        private static void FormatRangeEnds(DateTime fromDate, DateTime toDate, RangeUnitFormat unitFormat,
+            StringBuilder builder)
+        {
+            if (fromDate.Year != toDate.Year)
+            {
+                FormatLabelWithYear(fromDate, unitFormat, builder);
+                AppendRangeSeparator(builder);
+                FormatLabelWithYear(toDate, unitFormat, builder);
+                return;
+            }
+
+            string fromLabel = unitFormat.FormatLabel.Invoke(fromDate);
+            string toLabel = unitFormat.FormatLabel.Invoke(toDate);
+
+            if (fromLabel != toLabel)
+            {
+                bool canShorten = unitFormat.CanShorten.Invoke(fromDate, toDate);
+                builder.Append(canShorten ? unitFormat.FormatShortLabel.Invoke(fromDate) : fromLabel);
+                AppendRangeSeparator(builder);
+            }
+
+            FormatLabelWithYear(toDate, unitFormat, builder);
+        }
+
+        /// <summary>
+        /// Writes the full label, a space and the year, or the year alone when the label is empty.
+        /// </summary>
+        private static void FormatLabelWithYear(DateTime date, RangeUnitFormat unitFormat, StringBuilder builder)
+        {
+            string label = unitFormat.FormatLabel.Invoke(date);
+            if (!string.IsNullOrEmpty(label))
+            {
+                builder.Append(label);
                 builder.Append(' ');
             }
 
-            // With a count of 1 or less, toDate is ignored entirely and only the from label and
-            // its year are written.
-            if (periodsCount > 1)
-            {
-                if (fromDate.Year != toDate.Year)
-                {
-                    FormatYear(fromDate, builder);
-                    builder.Append(' ');
-                }
-
-                builder.Append('–');
-                builder.Append(' ');
-
-                if (!string.IsNullOrEmpty(toDateFormatted))
-                {
-                    builder.Append(toDateFormatted);
-                    builder.Append(' ');
-                }
-
-                FormatYear(toDate, builder);
-            }
-            else
-            {
-                FormatYear(fromDate, builder);
-            }
+            FormatYear(date, builder);
+        }
+
+        private static void AppendRangeSeparator(StringBuilder builder)
+        {
+            builder.Append(' ');
+            builder.Append('–');
+            builder.Append(' ');
         }
 
         private static void FormatYear(DateTime date, StringBuilder builder)
@@ -415,5 +511,35 @@
                     throw new TorsatraException($"Unsupported calendar period type: {calendarPeriodType}");
             }
         }
+
+        /// <summary>
+        /// Describes how the ends of a range are labeled for one unit. Labels never contain the
+        /// year, which the range methods add themselves.
+        /// </summary>
+        private sealed class RangeUnitFormat
+        {
+            public RangeUnitFormat(Func<DateTime, string> formatLabel, Func<DateTime, string> formatShortLabel,
+                Func<DateTime, DateTime, bool> canShorten)
+            {
+                this.FormatLabel = formatLabel;
+                this.FormatShortLabel = formatShortLabel;
+                this.CanShorten = canShorten;
+            }
+
+            /// <summary>
+            /// Gives the complete label of one end.
+            /// </summary>
+            public Func<DateTime, string> FormatLabel { get; }
+
+            /// <summary>
+            /// Gives the from label without the part that the to label repeats.
+            /// </summary>
+            public Func<DateTime, string> FormatShortLabel { get; }
+
+            /// <summary>
+            /// Tells whether the short from label is enough. Asked only for ends of the same year.
+            /// </summary>
+            public Func<DateTime, DateTime, bool> CanShorten { get; }
+        }
     }
 }
